The settings popup assumes both audio managers always exist. If the popup is opened where the music or sound manager has not been created yet, or has already been destroyed, opening it throws. The refresh then stops partway, so the labels keep whatever text the prefab had. Pressing a toggle throws as well.

A missing manager should instead show as clearly unavailable: a grey button with an "unavailable" label that cannot be pressed. The other toggle must keep working, and the saved preference for the missing source must not be changed.

Every time the popup is enabled, `OnEnable` calls `Init`. `Init` reads `TheAudioManager.Mu_Instance.isMute()` and then `TheAudioManager.So_Instance.isMute()` and paints each button to match. The two click handlers, `Button_Music` and `Button_Sound`, dereference the same static instances to decide which way to flip. They then call `MuteOn` or `MuteOff` and `SaveMusic` or `SaveSound`. None of these paths considers that an instance might be absent.

The popup is a child object that the menu builds and toggles through `m_objScreenSetting`. So there is no guarantee that the audio managers have run their own setup before this object is first enabled. The managers may also be torn down on a scene change while the popup still exists. If `TheAudioManager` is a MonoBehaviour, which seems probable from how it is used, a destroyed instance also compares equal to null through Unity's overloaded equality. So a plain null check covers both the "never created" and the "already destroyed" case.

Take the concrete case where `Mu_Instance` is null when the popup opens. Today the first `if` in `Init` throws a NullReferenceException. Because the exception escapes `OnEnable`, the sound block never runs either. Both buttons keep their prefab colour and text, so the sound button can claim "on" while the source is muted. With the new lines, the same input gives a music button that is gray, reads "Music unavailable", and has `interactable` set to false. The sound block then runs normally and shows, for example, "Sound on" in white.

I considered a few alternatives. One is to fall back to the stored preference when the manager is missing. That looks tempting, but the doc comment on `Init` says explicitly that the live AudioSource state is the source of truth, not the stored preference. Showing a preference for a source that cannot play would suggest a control that does nothing. Another option is to hide the button entirely. That would shift the popup's layout and hide the reason the control is gone. Greying it out and disabling it keeps the layout stable and tells the player what is going on.

I set `m_buMusic.interactable` (and the sound equivalent) on every `Init` call, directly from whether the instance exists. I don't set it only in the missing branch. The popup is reopened many times, and a manager that was missing on one opening may exist on the next. If I only ever wrote false, the button would stay dead forever after one bad opening. Assigning `TheAudioManager.Mu_Instance != null` each time re-enables it as soon as the manager is back. `Button.interactable` is part of UnityEngine.UI, which the file already imports, so no new dependency is needed.

The click handlers need their own guard. A disabled button cannot normally be clicked, but the manager can disappear while the popup is open, after `Init` has already enabled the button. In that case `Button_Music` would throw on `isMute()`. The guard returns before touching anything. That matters because the else branch would otherwise call `SaveMusic(true)` and overwrite the player's stored choice for a source that is not there. Before returning, the handler calls `Init()` so the popup immediately shows the button as unavailable instead of leaving a stale "on" or "off". `Init` refreshes both rows, which is harmless and also catches the case where both managers vanished together.

Sound follows exactly the same pattern with `So_Instance`, `m_buSound` and `m_txtSound`. The two rows stay independent: a missing music manager never affects the sound row, and the reverse. The existing branches for a present manager keep their colours, labels, mute calls and save calls exactly as they are. Only an `else` is placed in front of the existing `isMute()` test.

Two comments need updating. The header comment says the popup reads the mute state of both managers and sets both toggles to match. That is no longer the whole truth, so it gains a sentence about missing managers. The summary on `Init` gains a line about the unavailable state. The comments inside the handlers, about saving `false` meaning on, remain accurate and stay.

A test should pin down several cases. With `Mu_Instance` null and `So_Instance` present and unmuted, enabling the popup must not throw. The music button must be gray, not interactable, and labelled "Music unavailable", while the sound button is white, interactable, and labelled "Sound on". Invoking the music handler in that state must not call `SaveMusic` at all. After the music manager is restored, re-enabling the popup must make the music button interactable again, with the normal "Music on" or "Music off" label. The mirror cases should hold for sound.

There are a few edge cases I accept. If both managers are missing, both rows show unavailable, and the Close and About buttons still work because their listeners do not touch audio. The label text "unavailable" is new user-facing text in English, matching the existing "on" and "off" labels. If the project localises those labels elsewhere, that still has to be checked, but within these lines they are plain literals.

@@ -1,6 +1,7 @@
 /*
  * Settings popup for music and sound. Each time it opens, it reads the mute state of the two
- * TheAudioManager instances and sets both toggle buttons to match. A press flips that manager's
+ * TheAudioManager instances and sets both toggle buttons to match; a manager that does not exist
+ * leaves its button grayed out, labelled unavailable and not clickable. A press flips that manager's
  * mute and stores the new choice through TheDataStorage, where true is stored as off. Close and
  * About are also wired here.
  */
@@ -36,11 +37,18 @@
     }
     /// <summary>
     /// Gray with an "off" label marks a muted source, white with an "on" label an audible one. The
-    /// live AudioSource state is the source of truth here, not the stored preference.
+    /// live AudioSource state is the source of truth here, not the stored preference. A missing
+    /// manager shows its button gray, labelled unavailable and disabled until it exists again.
     /// </summary>
     void Init()
     {
-        if (TheAudioManager.Mu_Instance.isMute() == true)
+        m_buMusic.interactable = TheAudioManager.Mu_Instance != null;
+        if (TheAudioManager.Mu_Instance == null)
+        {
+            m_buMusic.image.color = Color.gray;
+            m_txtMusic.text = "Music unavailable";
+        }
+        else if (TheAudioManager.Mu_Instance.isMute() == true)
         {
             m_buMusic.image.color = Color.gray;
             m_txtMusic.text = "Music off";
@@ -51,7 +59,13 @@
             m_txtMusic.text = "Music on";
         }
 
-        if (TheAudioManager.So_Instance.isMute() == true)
+        m_buSound.interactable = TheAudioManager.So_Instance != null;
+        if (TheAudioManager.So_Instance == null)
+        {
+            m_buSound.image.color = Color.gray;
+            m_txtSound.text = "Sound unavailable";
+        }
+        else if (TheAudioManager.So_Instance.isMute() == true)
         {
             m_buSound.image.color = Color.gray;
             m_txtSound.text = "Sound off";
@@ -68,6 +82,13 @@
     }
     void Button_Music()
     {
+        if (TheAudioManager.Mu_Instance == null)
+        {
+            // The music manager went away while the popup was open: keep the saved choice and
+            // show the button as unavailable.
+            Init();
+            return;
+        }
         // The button shows the state after the press: a muted source becomes audible and is saved
         // as on (SaveMusic(false)), and the reverse.
         if (TheAudioManager.Mu_Instance.isMute() == true)// trc là tắt
@@ -87,6 +108,12 @@
     }
     void Button_Sound()
     {
+        if (TheAudioManager.So_Instance == null)
+        {
+            // Same as music: nothing to toggle, so leave the saved choice alone.
+            Init();
+            return;
+        }
         // Same as music, but for the sound manager. SaveSound(false) stores "on".
         if (TheAudioManager.So_Instance.isMute() == true)//trc là tắt
         {
